An active beam currently hurts everything along its span equally: each overlapping hurt box takes the full damage, whether it is the first thing the beam meets or the tenth. Designers cannot make a beam that is absorbed by what it strikes.

We want two optional, inspector-tunable settings on the laser: how many actors it can go through in one hit pass, and how much damage carries over from each actor to the next. Actors nearest the start count first. When the limit is used up, the visible beam and its end effect should finish there. Untouched prefabs must behave as today.

In the active state, once HitInterval has passed, the beam calls Overlap on the hit component and sends every reported hurt box straight to Apply. Apply filters by surface type and then deals RunOffDamage and HitDamage exactly as configured. Nothing in that path knows where a target sits along the beam or how many were struck before it, so a crowd behind the first enemy suffers just as much as the first enemy does.

There is a hint that ordering was once intended. StateActive keeps a list called _overlapResultList, and the pass clears it but never puts anything into it. Collecting the boxes first is exactly what a distance rule needs, because the callback delivers them one at a time, in an order that I should not assume follows the beam. I can give that list a job instead of introducing another.

I settle on two public fields. PierceLimit is the number of actors per pass, with zero meaning no limit. PierceDamageScale is the share of damage kept for each actor already passed, with one meaning no loss. Those defaults leave the feature switched off, which matters because prefabs carry no saved value for the new fields and will take the initialisers. A laser is also added in code with AddComponent, and it gets the same defaults.

When neither setting is in use, I want today's path literally, not an equivalent one. Collecting first and applying later is subtly different: a hit could deactivate another target before its turn, and sorting would change the order of events. So the pass branches. HitAll applies inside the callback with a scale of one, as now, and only HitInOrder collects and sorts. The small cost is two Overlap calls in the source.

The unit being counted should be an actor, not a hurt box. An actor may own several boxes, and spending three pierces on one body's limbs would make the limit meaningless to a designer. Apply already reaches the actor through hurtBox.AcHurt, so its game object serves as the identity. Every accepted box of an actor that counts is still applied, all at that actor's scale, which keeps the existing per-box damage model intact within one target.

Boxes whose surface type is not accepted must not use up a pierce, since Apply would do nothing to them. I pull the Contains check into a helper and use it both while collecting and inside Apply, so the two cannot drift apart. Apply keeps its early false return for the direct path.

For ordering I project each box's position onto the beam direction instead of using the plain distance from the start. On a wide beam, a box near the edge would otherwise look further away than it is along the beam. RefreshTransform already computes the normalised direction and the length, so I keep both in fields there. It also puts the transform at the start follow, which means transform.position is a sound origin for the projection.

Take a beam from (0,0) to (10,0) with actors at x = 2, 4 and 7, one accepted box each, and both damage values at 100. Under the present lines all three take 100 run-off and 100 hit damage on every pass. With PierceLimit 2 and PierceDamageScale 0.5, the first takes 100 of each, the second takes 50 of each, and the third takes nothing. The visible end sits at (4,0).

With the limit left at zero and the same scale, the third actor takes 25 and the beam keeps its full length. A fourth would get 12.5, which Mathf.RoundToInt turns into 12 because it rounds halves to even. If the result rounds to zero, the existing greater-than-zero checks skip that damage, although the buff and OnApplyComplete still happen. At a scale of one the integer is returned untouched, so very large values never pass through a float.

The visible end is the awkward part. I could shorten the laser's own transform, but its X scale is the span that RefreshTransform sets and the overlap presumably depends on it. A shortened beam might then never see past its blocker again. I leave the transform at full length and move only what the player sees, namely the chain's Follow1 and the end effect.

Follow1 takes a transform, so a stop point in the middle of the beam needs one of its own. I create a small anchor object the first time it is needed and reuse it. It is not parented to the laser, because ForceDespawn sets the laser's scale to zero and a world position under such a parent is unreliable. OnDestroy therefore has to remove it. The end effect is reattached through the same SetupFollow call that SetFollow uses, and only when its target really changes.

Passes may be far apart, so the stop point has to follow the blocking actor between them. I remember the hurt box and project it again on each tick, clamped to the beam's length. If that box is destroyed or deactivated, the beam returns to its full length at once, while actors behind it wait for the next pass. I assign Follow1 after the pass, so a new stop point shows on the tick that found it.

Pooling needs care too. Entering the active state clears the stop box, and ForceDespawn clears both it and the remembered end-effect target, so a reused laser does not start out cut short by something from its previous life. ActionDoCreateLogicForLaser calls SetFollow with two transforms, and that signature stays. If SetFollow is called while the beam is stopped, the effect goes to the new end, and the next active tick moves it back to the anchor if the stop still holds.

Tests should pin down the three-actor example, including when the hit component reports the actors in reverse. They should also cover an actor with two boxes using one pierce, a filtered surface using none, and the beam lengthening after its blocker is deactivated. The most important one uses the default settings: each reported box gets full damage, in the reported order, and the chain still ends at the end follow.

@@ -5,7 +5,10 @@
  * state. SetFollow must supply both end points after spawning, because every state tick first
  * despawns the beam when either follow is missing or inactive, or when the creator's HP has
  * reached zero. While active, the beam re-fits its transform to the two points each tick and,
- * every HitInterval, sends each overlapping hurt box through Apply.
+ * every HitInterval, sends the overlapping hurt boxes through Apply. By default that is all of
+ * them at full damage. With a pierce setting in use they are taken in order from the start follow,
+ * later actors can take less damage, and the visible beam ends at the actor that uses up
+ * PierceLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +72,31 @@
     public float ActiveTime = 1;
 
     /// <summary>
-    /// Passed to HpRunOff for every applied hurt box; zero or less skips it.
+    /// Passed to HpRunOff for every applied hurt box, after PierceDamageScale; zero or less skips
+    /// it.
     /// </summary>
     public int RunOffDamage = 100;
 
     /// <summary>
-    /// Damage of the regular hit that carries a contact velocity; zero or less skips it.
+    /// Damage of the regular hit that carries a contact velocity, before PierceDamageScale; zero or
+    /// less skips it.
     /// </summary>
     public int HitDamage = 100;
 
     public float HitSpeed = 10.0f;
+
+    /// <summary>
+    /// How many actors one overlap pass can hit, counted from the start follow. The visible beam
+    /// ends at the actor that uses up the limit. Zero or less means no limit.
+    /// </summary>
+    public int PierceLimit;
+
+    /// <summary>
+    /// Share of the damage kept for each actor the beam has already gone through in the same pass,
+    /// from 0 to 1. Example: 0.5 turns a damage of 100 into 100, 50 and 25 for the first three
+    /// actors. One keeps full damage for all of them.
+    /// </summary>
+    public float PierceDamageScale = 1;
 
     public event Action<ActorComponentBuff> OnAddBuff;
 
@@ -92,6 +110,20 @@
 
     private Transform _startFollow;
     private Transform _endFollow;
+
+    // Direction and length of the full span between both follows, as of the last RefreshTransform.
+    private Vector2 _beamDirection;
+    private float _beamLength;
+
+    // First hurt box of the actor that used up PierceLimit in the last pass; null while the visible
+    // beam runs all the way to the end follow.
+    private HurtBox _stopHurtBox;
+
+    // Carries the visible end of a stopped beam. Created on first use and kept for later spawns.
+    private Transform _endAnchor;
+
+    // The transform the end effect is attached to: the end follow or the anchor.
+    private Transform _endEffectTarget;
 
     private float _lastHitTime;
 
@@ -126,11 +158,12 @@
     /// <summary>
     /// Handles one hurt box found by an overlap pass. It returns false only when the surface type
     /// is filtered out. Otherwise it applies the buff, the run-off damage and the hit damage in
-    /// that order, each of them optional, and then raises OnApplyComplete.
-    /// </summary>
-    private bool Apply(HurtBox hurtBox)
-    {
-        if (!CheckBoxSurfaceType.Contains(hurtBox.BoxSurfaceType))
+    /// that order, each of them optional, and then raises OnApplyComplete. Both damage values are
+    /// multiplied by damageScale first.
+    /// </summary>
+    private bool Apply(HurtBox hurtBox, float damageScale)
+    {
+        if (!IsSurfaceAccepted(hurtBox))
         {
             return false;
         }
@@ -142,13 +175,15 @@
             OnAddBuff?.Invoke(actorComponentBuff);
         }
 
-        if (RunOffDamage > 0)
-        {
-            var runOffHitHurtEventData = HitHurtEventData.Create().SetDamage(RunOffDamage, DamageType);
+        var runOffDamage = ScaleDamage(RunOffDamage, damageScale);
+        if (runOffDamage > 0)
+        {
+            var runOffHitHurtEventData = HitHurtEventData.Create().SetDamage(runOffDamage, DamageType);
             hurtBox.AcHurt.GetComponent<ActorComponentHp>().HpRunOff(runOffHitHurtEventData);
         }
         
-        if (HitDamage > 0)
+        var hitDamage = ScaleDamage(HitDamage, damageScale);
+        if (hitDamage > 0)
         {
             var hitBoxPos = transform;
             var otherHurtBoxPos = hurtBox.transform.position;
@@ -158,7 +193,7 @@
             // the origin normalizes to a zero vector.
             var dir = (Vector2)(otherHurtBoxPos - hitBoxPos.position);
             dir.Normalize();
-            var hitHurtEventData = HitHurtEventData.Create().SetDamage(HitDamage, DamageType).SetContact(otherHurtBoxPos, dir * HitSpeed);
+            var hitHurtEventData = HitHurtEventData.Create().SetDamage(hitDamage, DamageType).SetContact(otherHurtBoxPos, dir * HitSpeed);
             hurtBox.GetHurt(hitHurtEventData);
         }
 
@@ -190,6 +225,15 @@
         _stateMachine.ChangeState<StateActive>();
     }
 
+    private void OnDestroy()
+    {
+        // The anchor is not a child of the laser, so it has to be removed separately.
+        if (_endAnchor)
+        {
+            Destroy(_endAnchor.gameObject);
+        }
+    }
+
     public void OnDespawn()
     {
     }
@@ -208,6 +252,9 @@
         }
 
         _endFollow = endFollow;
+        // A beam that is stopped right now moves its end effect back to the anchor on the next
+        // active tick.
+        _endEffectTarget = endFollow;
         if (_endVo)
         {
             _endVo.SetupFollow(_endFollow.position, Quaternion.identity, _endFollow, false);
@@ -236,6 +283,8 @@
 
         _startFollow = null;
         _endFollow = null;
+        _endEffectTarget = null;
+        _stopHurtBox = null;
         if (_warningChain)
         {
             _warningChain.ShowLoop(false, 5);
@@ -282,6 +331,90 @@
         myTransform.position = _startFollow.position;
         myTransform.rotation = Utility.XLookRotation2D(dirNorm);
         myTransform.localScale = new Vector3(length, Width, 1);
+        _beamDirection = dirNorm;
+        _beamLength = length;
+    }
+
+    private bool IsPierceInUse()
+    {
+        return PierceLimit > 0 || PierceDamageScale < 1;
+    }
+
+    private bool IsSurfaceAccepted(HurtBox hurtBox)
+    {
+        return CheckBoxSurfaceType.Contains(hurtBox.BoxSurfaceType);
+    }
+
+    /// <summary>
+    /// Damage scale for an actor when the beam has already gone through piercedCount others; the
+    /// first actor always gets 1.
+    /// </summary>
+    private float GetPierceScale(int piercedCount)
+    {
+        return Mathf.Pow(Mathf.Clamp01(PierceDamageScale), piercedCount);
+    }
+
+    private static int ScaleDamage(int damage, float damageScale)
+    {
+        // Full damage skips the float math, so large values keep every digit.
+        if (damageScale >= 1)
+        {
+            return damage;
+        }
+
+        return Mathf.RoundToInt(damage * damageScale);
+    }
+
+    /// <summary>
+    /// Distance from the beam origin to the hurt box, measured along the beam only. Example: a beam
+    /// pointing along X from (0,0) and a box at (4,1) give 4. A box behind the origin gives a
+    /// negative value.
+    /// </summary>
+    private float DistanceAlongBeam(HurtBox hurtBox)
+    {
+        var offset = (Vector2)(hurtBox.transform.position - transform.position);
+        return Vector2.Dot(offset, _beamDirection);
+    }
+
+    /// <summary>
+    /// Returns the transform the visible beam has to end at and keeps the end effect attached to
+    /// it. That is the end follow, or the anchor while a hurt box stops the beam. The laser's own
+    /// transform keeps the full length either way, so overlap passes still see past the stop.
+    /// </summary>
+    private Transform RefreshBeamEnd()
+    {
+        if (!_stopHurtBox || !_stopHurtBox.gameObject.activeInHierarchy)
+        {
+            _stopHurtBox = null;
+            AttachEndEffect(_endFollow);
+            return _endFollow;
+        }
+
+        if (!_endAnchor)
+        {
+            // Kept outside the laser's hierarchy, because ForceDespawn scales the laser to zero.
+            _endAnchor = new GameObject("LaserEndAnchor").transform;
+        }
+
+        // The box may have moved since the pass that found it, so its place is read every tick.
+        var distance = Mathf.Clamp(DistanceAlongBeam(_stopHurtBox), 0, _beamLength);
+        _endAnchor.position = transform.position + (Vector3)(_beamDirection * distance);
+        AttachEndEffect(_endAnchor);
+        return _endAnchor;
+    }
+
+    private void AttachEndEffect(Transform target)
+    {
+        if (_endEffectTarget == target)
+        {
+            return;
+        }
+
+        _endEffectTarget = target;
+        if (_endVo)
+        {
+            _endVo.SetupFollow(target.position, Quaternion.identity, target, false);
+        }
     }
 
     private ChainEffect Create(GameObject prefab, float fadeSpeed)
@@ -341,17 +474,93 @@
         private float _lastHitTime;
         private float _startTime;
 
+        // Hurt boxes of the current ordered pass, sorted from the start follow outwards.
         private readonly List<HurtBox> _overlapResultList = new List<HurtBox>();
 
+        // Actors hit in the current ordered pass; the index is the number of actors in front.
+        private readonly List<GameObject> _piercedActors = new List<GameObject>();
+
         public override void Enter()
         {
             Context._activeChain = Context.Create(Context.ActiveChainPrefab, 99999);
+            // A pooled laser must not start out stopped by a box from its previous life.
+            Context._stopHurtBox = null;
             _startTime = WbtTree.GeneralTimeSinceLoad;
         }
 
         public override void Exit()
         {
             Context._activeChain.ShowLoop(false, 10);
+        }
+
+        /// <summary>
+        /// Applies every overlapping hurt box at full damage, in the order the hit component
+        /// reports them.
+        /// </summary>
+        private void HitAll()
+        {
+            Context._stopHurtBox = null;
+            Context._acHit.Overlap(
+                (self, other) =>
+                {
+                    // Every hurt box found by the hit component, which uses the target types
+                    // and owner setting from Awake, goes through Apply.
+                    Context.Apply(other, 1);
+                }, true);
+        }
+
+        /// <summary>
+        /// Applies the overlapping hurt boxes from the start follow outwards. PierceLimit counts
+        /// actors, not boxes: all accepted boxes of a counted actor are applied with the same
+        /// damage scale, and actors beyond the limit are left alone.
+        /// </summary>
+        private void HitInOrder()
+        {
+            _overlapResultList.Clear();
+            _piercedActors.Clear();
+            Context._stopHurtBox = null;
+
+            Context._acHit.Overlap(
+                (self, other) =>
+                {
+                    // A filtered surface takes no damage, so it must not use up a pierce either.
+                    if (Context.IsSurfaceAccepted(other))
+                    {
+                        _overlapResultList.Add(other);
+                    }
+                }, true);
+            _overlapResultList.Sort(
+                (a, b) => Context.DistanceAlongBeam(a).CompareTo(Context.DistanceAlongBeam(b)));
+
+            foreach (var hurtBox in _overlapResultList)
+            {
+                // An earlier hit of this pass may have removed the box in the meantime.
+                if (!hurtBox || !hurtBox.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                var actor = hurtBox.AcHurt.gameObject;
+                var pierceIndex = _piercedActors.IndexOf(actor);
+                if (pierceIndex < 0)
+                {
+                    if (Context.PierceLimit > 0 && _piercedActors.Count >= Context.PierceLimit)
+                    {
+                        // Goes on instead of leaving the loop, because a counted actor can have
+                        // more boxes further along the beam.
+                        continue;
+                    }
+
+                    pierceIndex = _piercedActors.Count;
+                    _piercedActors.Add(actor);
+                    if (_piercedActors.Count == Context.PierceLimit)
+                    {
+                        Context._stopHurtBox = hurtBox;
+                    }
+                }
+
+                Context.Apply(hurtBox, Context.GetPierceScale(pierceIndex));
+            }
         }
 
         public override void Tick(float deltaTime)
@@ -364,22 +573,25 @@
 
             Context.RefreshTransform();
             Context._activeChain.Follow0 = Context._startFollow;
-            Context._activeChain.Follow1 = Context._endFollow;
 
             // Starting from zero, the first pass runs as soon as the time since load exceeds
             // HitInterval.
             if (WbtTree.GeneralTimeSinceLoad - _lastHitTime > Context.HitInterval)
             {
-                _overlapResultList.Clear();
-                Context._acHit.Overlap(
-                    (self, other) =>
-                    {
-                        // Every hurt box found by the hit component, which uses the target types
-                        // and owner setting from Awake, goes through Apply.
-                        Context.Apply(other);
-                    }, true);
+                if (Context.IsPierceInUse())
+                {
+                    HitInOrder();
+                }
+                else
+                {
+                    HitAll();
+                }
+
                 _lastHitTime = WbtTree.GeneralTimeSinceLoad;
             }
+
+            // Set after the hit pass, so a new stop point shows on the tick that found it.
+            Context._activeChain.Follow1 = Context.RefreshBeamEnd();
 
             // Checked after the hit pass, so the last tick within the active time can still deal
             // damage.
